The title screen's new-game menu is written out by hand many times over. The four difficulty rows are four near-copies of one long call. The group names "random" and "selected" appear as bare literals in two places. The packed radio name is built in three places. `FillOutSection` also takes y before x, which needs a warning comment at the call site.

Nothing about the menu's look or behaviour should change. The selection has to keep working because the stored choice and the radio names are built the same way. A typo in any one copy breaks that silently: Draw simply marks no radio.

The title screen keeps the current choice as a packed button name in `mCurrentPack`. On every Draw it rebuilds all radios unselected and then marks the one whose `Name` equals that string. The selection therefore depends entirely on two things being built identically: the string the constructor and `MouseClick` store, and the name `AddRadioText` gives each radio. Today that identity is kept by hand. The constructor calls `Utility.PackButtonNameGeneral(BUTTONTYPE_GAMETYPE, "random", ...)`, `AddRadioText` calls it with the group and level it is given, and `MouseClick` calls it a third time with the unpacked parts. The group literal "random" appears once in the constructor and again in `TitleSetup`.

If any one of those copies drifts, nothing fails loudly. Suppose someone changes the group literal in `TitleSetup` but not the constructor, or packs with a different prefix in one place. `Find` then returns null, the `if (rb != null)` guard skips the mark, and the screen shows no selected radio at all. A failure that quiet is a good reason to give the packing a single home and the group names a single definition.

The second piece of duplication is in `FillOutSection`. It makes four calls to `AddRadioText`, each with eleven arguments. Only two of them vary: the level string and the label ("Easy", "Medium", "Hard", "Expert"). The rest repeat every time: `Brushes.Gray` for the radio, `Brushes.Blue` and `Brushes.Black` for the text, and `false` for selected. Each call is followed by `y += dy`. Adding or reordering a level means copying a whole line and fixing both ends of it. The levels are really a small table of level strings and display labels, and the section should loop over that table.

Third, `FillOutSection` takes `aY` before `aX`. `AddRadioText` and the drawers it creates all take x before y. Because of this mismatch, `TitleSetup` needs a comment explaining that the 90 in both calls is y and the 140 and 760 are x. Reordering the parameters of this private method to x, y removes the trap, and the comment can then state the positions plainly.

My plan is as follows. I add two private constants, `GROUP_RANDOM` and `GROUP_SELECTED`, next to the existing button-type constants. I add a static readonly array, `sLevelRows`, of level/label pairs in the current top-to-bottom order. I add one private static helper, `PackGameType(aGroup, aLevel)`, which wraps `Utility.PackButtonNameGeneral(BUTTONTYPE_GAMETYPE, ...)`. The constructor, `AddRadioText` and `MouseClick` all go through that helper. `FillOutSection` becomes the title plus a loop over `sLevelRows`. `AddRadioText` drops the arguments that never varied and uses the gray, blue and black brushes and `false` directly.

For the table I use `KeyValuePair<string, string>` and store the level as `GameAttributeComplexList.GameLevel.X.ToString()`, which is exactly what the current calls pass. I considered typing the key as the level type itself. That would make me assume what kind of type `GameLevel` is. The string form is what the packed name contains anyway, so the key goes straight into `PackGameType` with no conversion. The static initializer runs those `ToString` calls once, and they give the same strings the inline calls give now.

I also considered folding the two `FillOutSection` calls into a table of sections. With only two rows, each of which reads cleanly once the arguments are in x, y order, a second table would add ceremony without removing much. The constants already solve the real problem there, which is the repeated "random" literal.

While touching Draw I collapse the `OfType<RadioButtonDrawer>().ToList()` followed by `Find` into a single `FirstOrDefault` with the same predicate. `RadioButtonDrawer` is a reference type, so `FirstOrDefault` returns null when no radio matches. The existing `if (rb != null)` guard then behaves exactly as before, and the comment "first radio whose name matches" stays accurate. `System.Linq` is already imported for `OfType`.

Here is a worked example of the layout. The right-hand section today is `FillOutSection(largeHeaderFont, 90, 760, ...)`, so y is 90 and x is 760. The title is drawn at (760, 90). The rows sit at y = 150, 210, 270 and 330, with radios at (775, 157), (775, 217), (775, 277) and (775, 337), and labels at x = 820. In the new code the call reads `FillOutSection(largeHeaderFont, 760, 90, ...)`. The loop adds `dy` before each row, starting from `aY`, so the four rows again land at 150, 210, 270 and 330. The radio and label offsets inside `AddRadioText` are unchanged, so every coordinate matches. The summary comment that lists 150 through 330 remains true.

A click example works the same way. When the user clicks the "selected"/HARD radio, `MouseClick` unpacks the name into the game-type prefix, "selected" and the HARD level string. Today it repacks those parts with `PackButtonNameGeneral(BUTTONTYPE_GAMETYPE, ...)`. In the new code it passes the same two parts to `PackGameType`, which makes that same call, so `mCurrentPack` gets the same string. The next Draw finds the same radio, and Start hands the same packed string to `mTitleGame`. The initial choice is still random at MEDIUM, now built through `GROUP_RANDOM` and the helper. That string is identical to the one produced today, so the callback sees no difference.

The order of drawers in the list must stay the same, since draw order probably governs overlap. For each section the title still comes first, then each level's radio followed by its label, in Easy, Medium, Hard, Expert order. The sections still come after the title image and heading and before the Start button. The Start button keeps its bare `BUTTONTYPE_START` name, and the `try`/`catch` around the setup is untouched.

Callers are unaffected. The top-level controller constructs the screen with the drawing control and the game callback, and calls `MouseClick`, `Draw`, `EnterState` and `LeaveState`. None of those signatures change. Only the private methods `FillOutSection` and `AddRadioText` change shape, and both are called only from inside this class. The parameterless constructor that throws stays as it is.

Several comments need adjusting. The `TitleSetup` comment about y before x is no longer true and becomes a plain statement of where the sections sit. The `FillOutSection` summary refers to `aButtonName`, which I rename to `aGroup` to match the helper. The `AddRadioText` summary should now mention the fixed gray radio, the blue and black label and the unselected start, since those are no longer arguments. The `MouseClick` comment can say that the repack goes through the same helper that names the radios.

A test should pin down four things. First, the list from `TitleSetup` contains exactly eight radios. Second, their names, in order, equal `PackGameType` applied to each group and each level in table order. Third, a fresh screen's Draw marks exactly the random/MEDIUM radio. Fourth, after `MouseClick` with any radio's name, the next Draw marks exactly that radio and Start passes that same name to the callback. A check on the radio rectangles at y = 157, 217, 277 and 337 for both x offsets would confirm that the x/y reorder did not swap anything.

@@ -29,6 +29,24 @@
         private const string BUTTONTYPE_GAMETYPE = "gametype";
         private const string BUTTONTYPE_START = "start";
 
+        /// <summary>
+        /// Group parts of the packed radio names, one per section.
+        /// </summary>
+        private const string GROUP_RANDOM = "random";
+        private const string GROUP_SELECTED = "selected";
+
+        /// <summary>
+        /// The levels offered in each section, top to bottom: the level part of the packed name
+        /// and the label shown beside the radio.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] sLevelRows =
+        {
+            new KeyValuePair<string, string>(GameAttributeComplexList.GameLevel.EASY.ToString(), "Easy"),
+            new KeyValuePair<string, string>(GameAttributeComplexList.GameLevel.MEDIUM.ToString(), "Medium"),
+            new KeyValuePair<string, string>(GameAttributeComplexList.GameLevel.HARD.ToString(), "Hard"),
+            new KeyValuePair<string, string>(GameAttributeComplexList.GameLevel.EXPERT.ToString(), "Expert"),
+        };
+
         private MapDrawControl mDrawControl;
         /// <summary>
         /// A 3-pixel black border used by every radio; it is created once in the constructor.
@@ -55,7 +73,7 @@
         {
             mDrawControl = aDrawControl;
             BorderPen = new Pen(Brushes.Black, 3);
-            mCurrentPack = Utility.PackButtonNameGeneral(BUTTONTYPE_GAMETYPE, "random", GameAttributeComplexList.GameLevel.MEDIUM.ToString());
+            mCurrentPack = PackGameType(GROUP_RANDOM, GameAttributeComplexList.GameLevel.MEDIUM.ToString());
             mTitleGame = aTitleGame;
         }
 
@@ -75,10 +93,9 @@
                 aDrawL.Add(new ImageDrawer(0, 0, "titlepic", Properties.Resources.titlepic));
                 TextDrawer.AddDoubleText(aDrawL, 745, 40, "Start New Game", largeHeaderFont, Brushes.DarkBlue, Brushes.White, mDrawControl);
 
-                // FillOutSection takes y before x, so these calls put both sections at y=90, one
-                // at x=140 and the other at x=760.
-                FillOutSection(largeHeaderFont, 90, 140, "Random Games", aDrawL, "random");
-                FillOutSection(largeHeaderFont, 90, 760, "Selected Games", aDrawL, "selected");
+                // Both sections start at y=90, one at x=140 and the other at x=760.
+                FillOutSection(largeHeaderFont, 140, 90, "Random Games", aDrawL, GROUP_RANDOM);
+                FillOutSection(largeHeaderFont, 760, 90, "Selected Games", aDrawL, GROUP_SELECTED);
 
                 // The Start button uses the bare BUTTONTYPE_START constant as its name, not a
                 // packed name.
@@ -92,37 +109,44 @@
 
         /// <summary>
         /// Rows are spaced 60 pixels apart. With aY=90, the title sits at 90 and Easy, Medium, Hard
-        /// and Expert at 150, 210, 270 and 330. aButtonName is the group part of each radio's
-        /// packed name.
-        /// </summary>
-        private void FillOutSection(Font aHdrFont, int aY, int aX, string aTitle, List<Drawer> aDrawL, string aButtonName)
+        /// and Expert at 150, 210, 270 and 330. aGroup is the group part of each radio's packed
+        /// name.
+        /// </summary>
+        private void FillOutSection(Font aHdrFont, int aX, int aY, string aTitle, List<Drawer> aDrawL, string aGroup)
         {
             int y = aY;
             int dy = 60;
             // Title
             TextDrawer.AddDoubleText(aDrawL, aX, y, aTitle, aHdrFont, Brushes.DarkBlue, Brushes.LightGray);
-            y += dy;
-
-            AddRadioText(aX, y, aDrawL, aHdrFont, Brushes.Gray, aButtonName, GameAttributeComplexList.GameLevel.EASY.ToString(), "Easy", Brushes.Blue, Brushes.Black, false);
-            y += dy;
-            AddRadioText(aX, y, aDrawL, aHdrFont, Brushes.Gray, aButtonName, GameAttributeComplexList.GameLevel.MEDIUM.ToString(), "Medium", Brushes.Blue, Brushes.Black, false);
-            y += dy;
-            AddRadioText(aX, y, aDrawL, aHdrFont, Brushes.Gray, aButtonName, GameAttributeComplexList.GameLevel.HARD.ToString(), "Hard", Brushes.Blue, Brushes.Black, false);
-            y += dy;
-            AddRadioText(aX, y, aDrawL, aHdrFont, Brushes.Gray, aButtonName, GameAttributeComplexList.GameLevel.EXPERT.ToString(), "Expert", Brushes.Blue, Brushes.Black, false);
-        }
-
-        /// <summary>
-        /// The radio is a 40x40 box at (aX+15, aY+7), and the label starts at aX+60. The packed
-        /// name joins the game-type prefix, the group and the level.
-        /// </summary>
-        private void AddRadioText(int aX, int aY, List<Drawer> aDrawL, Font aHdrFont, Brush aRadioColor, string aButtonName, string aLevel, string aText, Brush aText1Color, Brush aText2Color, bool aIsSelected)
-        {
-            string name = Utility.PackButtonNameGeneral(BUTTONTYPE_GAMETYPE, aButtonName, aLevel);
-            aDrawL.Add(new RadioButtonDrawer(mDrawControl, name, aX + 15, aY + 7, new Size(40, 40), 
-                                             aIsSelected, aRadioColor, BorderPen));
-
-            TextDrawer.AddDoubleText(aDrawL, aX + 60, aY, aText, aHdrFont, aText1Color, aText2Color);
+
+            // One row per level, in table order
+            foreach (KeyValuePair<string, string> row in sLevelRows)
+            {
+                y += dy;
+                AddRadioText(aX, y, aDrawL, aHdrFont, aGroup, row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// The radio is a 40x40 gray box at (aX+15, aY+7), always added unselected, and the label,
+        /// in blue and black, starts at aX+60. The name comes from PackGameType.
+        /// </summary>
+        private void AddRadioText(int aX, int aY, List<Drawer> aDrawL, Font aHdrFont, string aGroup, string aLevel, string aText)
+        {
+            aDrawL.Add(new RadioButtonDrawer(mDrawControl, PackGameType(aGroup, aLevel), aX + 15, aY + 7, new Size(40, 40),
+                                             false, Brushes.Gray, BorderPen));
+
+            TextDrawer.AddDoubleText(aDrawL, aX + 60, aY, aText, aHdrFont, Brushes.Blue, Brushes.Black);
+        }
+
+        /// <summary>
+        /// Builds the packed name for a group and level by joining the game-type prefix, the group
+        /// and the level. The constructor, the radios and MouseClick all go through here, so
+        /// mCurrentPack always compares equal to one radio's name.
+        /// </summary>
+        private static string PackGameType(string aGroup, string aLevel)
+        {
+            return Utility.PackButtonNameGeneral(BUTTONTYPE_GAMETYPE, aGroup, aLevel);
         }
 
         public void Draw(MapDrawControl aDrawControl, List<Drawer> aJunkL, Point aMouseLoc)
@@ -132,9 +156,7 @@
 
             // Finds the first radio whose name matches the stored choice. If none matches, nothing
             // is marked selected.
-            List<RadioButtonDrawer> rbl = drawList.OfType<RadioButtonDrawer>().ToList();
-
-            RadioButtonDrawer rb = rbl.Find(x => x.Name == mCurrentPack);
+            RadioButtonDrawer rb = drawList.OfType<RadioButtonDrawer>().FirstOrDefault(x => x.Name == mCurrentPack);
             if (rb != null)
             {
                 rb.IsSelected = true;
@@ -154,9 +176,10 @@
             switch (buttonType)
             {
                 case BUTTONTYPE_GAMETYPE:
-                    // Repacking from the unpacked parts gives the same string the radio was named
-                    // with, so the next Draw can find and select it.
-                    mCurrentPack = Utility.PackButtonNameGeneral(BUTTONTYPE_GAMETYPE, buttonName, questionType);
+                    // Repacking the unpacked parts through the same helper that names the radios
+                    // gives the string the radio was named with, so the next Draw can find and
+                    // select it.
+                    mCurrentPack = PackGameType(buttonName, questionType);
                     Draw(mDrawControl, null, Point.Empty);
                     return;
 
